The opacity mask always clears half of the parent's height behind the text, however tall the text is. A small caption on a tall parent therefore loses far more of what lies behind it than it needs, and vertically centred text gets the same opening as top-aligned text, so only part of it is cleared.

Let bindings optionally supply the text's actual height as a sixth value, after the vertical alignment. The opening should then be exactly as tall as the text and sit at the top, centre or bottom to match the alignment. Bindings with five values must keep today's mask.

The converter builds a grid of black rectangles and hands it out as a brush. Where a rectangle lies, the masked element stays visible; where none lies, it disappears, and that is where the text goes. The side rectangles cover their columns from top to bottom, so the opening can only come from the middle column, and its vertical extent depends entirely on the rows.

Those rows are the weak point. There are two of them, both with a height of one star, so each is always half of the grid. The middle rectangle goes into the upper row for bottom-aligned text and into the lower row for everything else. The row it leaves free is the opening, which makes the opening half of the height whatever the text looks like.

Take a parent 100 high with text 16 high. For top alignment the rectangle covers 50 to 100 and the opening runs from 0 to 50, although the text needs only 0 to 16. For bottom alignment the opening is 50 to 100 where 84 to 100 would do. If the masked element is only a thin border line this may pass unnoticed, but anything with a background or content loses a large block of it.

Centre alignment is worse, because it is not only too generous but misplaced. The test is just for VerticalAlignment.Bottom, so Center lands in the else branch and is treated like Top. In the same parent, centred text occupies 42 to 58, while the opening is 0 to 50. The part from 50 to 58 sits on top of the unmasked element, and 0 to 42 is cleared for no reason.

The cause is that the converter never learns how tall the text is. It works from the text width, the parent's two dimensions, the two alignments and the relative padding, and nothing else. No arrangement of rows can fix that by itself, so the height has to come in as an input. The natural channel is the values array, because the text width already arrives that way and a multi-binding can follow the text when it is laid out again.

I add it as an optional sixth value at the end. Putting it beside the text width would read better, but it would shift every later index and break bindings that pass five values. The parameter is no place for it either: it is a fixed string for the relative padding and cannot follow a measured size. At present any length other than five yields UnsetValue, so accepting six takes nothing away from a binding that works now.

The guard then accepts five or six values, and when there are six the last must be a double. A null or an UnsetValue in that position fails the type test and gives UnsetValue, as it does for the sizes already checked there. That matters while bindings are still resolving: a guess at the opening in that moment would be less honest than reporting that no value is available yet.

For five values I set the height to double.NaN and let that mean unknown. This has a useful side effect. A binding to Height instead of ActualHeight delivers NaN when the height is automatic, and GridLength throws on NaN. Treating it as unknown gives such a binding the half-height opening instead of an exception. The documentation still asks for the actual height, since that is the value that gives the right result.

For the layout I go to three rows: above the text, behind the text and below it. The text row is always the middle one and is never covered in the middle column. Two rectangles, one above and one below, replace the single middle one. This way the rectangles stay in fixed cells and the alignment is expressed only in row heights. Keeping two rows and moving one rectangle around cannot describe centred text at all, because that needs something opaque on both sides of the opening.

The heights come from a small private helper. With a known height, the text row is a pixel row and the leftover space goes to star rows: below for Top, above for Bottom, and equally on both sides for Center. Stretch follows Top, which matches where a text block draws its text when it is stretched and also how the present else branch treats it. For the example this gives openings of 0 to 16, 84 to 100 and 42 to 58.

Without a height the helper reproduces the present geometry. The text row gets one star, one neighbour gets one star and the other gets zero, so the opening is again 0 to 50, or 50 to 100 for Bottom. The rectangle in the zero-height row draws nothing. Center without a height deliberately stays with the upper half: an equal three-way split would be just another guess, and it would change the mask for bindings that exist today.

There are two limits to consider. Text taller than its parent would make a pixel row larger than the grid, so I cap it at the parent height; text 120 high in a parent of 100 then opens the middle column over its full 100 and leaves nothing for the star rows. A text height of zero, which is likely before the first layout pass, gives a row of zero and so no opening, and the mask follows once the real height arrives through the binding.

The side rectangles have to change along with the rows. They span two rows now, and with three rows that would leave the bottom row open at both sides for Top and Center, so their span becomes three. The comments that speak of two rows and five values become false and need to follow, as does the documentation of the values, since that is where someone writing the binding will look for the order.

A test should pin the row heights of the grid inside the returned brush. With five values, Top should give 0, one star and one star, Bottom one star, one star and 0, and Center the same as Top. With a sixth value of 16 and a parent height of 100, the middle row should be 16 pixels for every alignment, with stars on both sides only for Center. It should also cover 120 capped to 100, NaN behaving like five values, and a sixth value that is no double giving UnsetValue. Building these elements probably requires an STA thread in the test runner.

@@ -10,29 +10,35 @@
   /// <summary>
   /// Convert a Width of text block, the parent size and the HorizontalAlignment
   /// and VerticalAlignment into a VisualBrush usable as an opacity mask.
+  /// If the height of the text block is given too, the opening in the mask is
+  /// exactly as high as the text, otherwise it takes half of the parent height.
   /// </summary>
   internal class ConverterSizeAndLocationToOpacityMask : IMultiValueConverter
   {
     /// <summary>
     /// Converts a text width, parent width, parent height, HorizontalAlignment
-    /// and VerticalAlignment to a VisualBrush.
+    /// and VerticalAlignment, optionally followed by a text height, to a VisualBrush.
     /// </summary>
-    /// <param name="values">The values - text width, parent width, parent height, HorizontalAlignment, VerticalAlignment.</param>
+    /// <param name="values">
+    /// The values - text width, parent width, parent height, HorizontalAlignment, VerticalAlignment
+    /// and, optionally, the actual text height.
+    /// </param>
     /// <param name="targetType">No used.</param>
     /// <param name="parameter">Relative padding at the edge of the opacity mask.</param>
     /// <param name="culture">The culture (not used).</param>
     /// <returns>A VisualBrush of a Grid opacity mask.</returns>
     public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Builds a VisualBrush of black rectangles over a three-column, two-row grid, used as an
+      // Builds a VisualBrush of black rectangles over a three-column, three-row grid, used as an
       // opacity mask around a text region.
       Type doubleType = typeof(double);
 
-      // All five values and the parameter must be present, with the first three of type double,
-      // otherwise the binding gets UnsetValue.
+      // The first five values and the parameter must be present, with the first three of type
+      // double. The sixth value may be left out, but must be a double if it is there. Otherwise
+      // the binding gets UnsetValue.
       if (
         values == null ||
-        values.Length != 5 ||
+        (values.Length != 5 && values.Length != 6) ||
         values[0] == null ||
         values[1] == null ||
         values[2] == null ||
@@ -43,7 +49,8 @@
         !doubleType.IsAssignableFrom(values[1].GetType()) ||
         !doubleType.IsAssignableFrom(values[2].GetType()) ||
         values[3] == DependencyProperty.UnsetValue ||
-        values[4] == DependencyProperty.UnsetValue)
+        values[4] == DependencyProperty.UnsetValue ||
+        (values.Length == 6 && !(values[5] is double)))
       {
         return DependencyProperty.UnsetValue;
       }
@@ -53,6 +60,9 @@
       double parentHeight = (double)values[2];
       HorizontalAlignment horzAlignment = (HorizontalAlignment)values[3];
       VerticalAlignment vertAlignment = (VerticalAlignment)values[4];
+
+      // NaN stands for an unknown text height.
+      double textHeight = values.Length == 6 ? (double)values[5] : double.NaN;
 
       double paddingLeft;
       // An unparsable parameter leaves paddingLeft at 0.
@@ -110,60 +120,111 @@
       parentGrid.ColumnDefinitions.Add(colDefMiddle);
       parentGrid.ColumnDefinitions.Add(colDefRight);
 
+      // The rows above, behind and below the text.
       RowDefinition rowDefUpper = new RowDefinition();
+      RowDefinition rowDefText = new RowDefinition();
       RowDefinition rowDefLower = new RowDefinition();
 
+      GridLength upperHeight;
+      GridLength textRowHeight;
+      GridLength lowerHeight;
+      GetRowHeights(vertAlignment, textHeight, parentHeight, out upperHeight, out textRowHeight, out lowerHeight);
+
+      rowDefUpper.Height = upperHeight;
+      rowDefText.Height = textRowHeight;
+      rowDefLower.Height = lowerHeight;
+
       parentGrid.RowDefinitions.Add(rowDefUpper);
+      parentGrid.RowDefinitions.Add(rowDefText);
       parentGrid.RowDefinitions.Add(rowDefLower);
-
-      rowDefUpper.Height = new GridLength(1, GridUnitType.Star);
-
-      rowDefLower.Height = new GridLength(1, GridUnitType.Star);
 
       // Left, right and middle rectangles.
       Rectangle rectLeft = new Rectangle();
       Rectangle rectRight = new Rectangle();
-      Rectangle rectMiddle = new Rectangle();
+      Rectangle rectMiddleUpper = new Rectangle();
+      Rectangle rectMiddleLower = new Rectangle();
       
       rectLeft.Fill = Brushes.Black;
       rectRight.Fill = Brushes.Black;
-      rectMiddle.Fill = Brushes.Black;
+      rectMiddleUpper.Fill = Brushes.Black;
+      rectMiddleLower.Fill = Brushes.Black;
 
       Grid.SetColumn(rectLeft, 0);
       Grid.SetColumn(rectRight, 2);
-      Grid.SetColumn(rectMiddle, 1);
+      Grid.SetColumn(rectMiddleUpper, 1);
+      Grid.SetColumn(rectMiddleLower, 1);
 
       Grid.SetColumnSpan(rectLeft, 1);
       Grid.SetColumnSpan(rectRight, 1);
-      Grid.SetColumnSpan(rectMiddle, 1);
+      Grid.SetColumnSpan(rectMiddleUpper, 1);
+      Grid.SetColumnSpan(rectMiddleLower, 1);
       
       Grid.SetRow(rectLeft, 0);
       Grid.SetRow(rectRight, 0);
-      // The middle rectangle covers only one row: the upper row for bottom-aligned text, otherwise
-      // the lower row, leaving the text row uncovered.
-      if (vertAlignment == VerticalAlignment.Bottom)
-      {
-        Grid.SetRow(rectMiddle, 0);
-      }
-      else
-      {
-        Grid.SetRow(rectMiddle, 1);
-      }
-
-      // The side rectangles span both rows so only the middle column is partially masked.
-      Grid.SetRowSpan(rectLeft, 2);
-      Grid.SetRowSpan(rectRight, 2);
-      Grid.SetRowSpan(rectMiddle, 1);
+      // The middle rectangles cover the rows above and below the text, leaving the text row
+      // uncovered.
+      Grid.SetRow(rectMiddleUpper, 0);
+      Grid.SetRow(rectMiddleLower, 2);
+
+      // The side rectangles span all rows so only the middle column is partially masked.
+      Grid.SetRowSpan(rectLeft, 3);
+      Grid.SetRowSpan(rectRight, 3);
+      Grid.SetRowSpan(rectMiddleUpper, 1);
+      Grid.SetRowSpan(rectMiddleLower, 1);
 
 
       parentGrid.Children.Add(rectLeft);
       parentGrid.Children.Add(rectRight);
-      parentGrid.Children.Add(rectMiddle);
+      parentGrid.Children.Add(rectMiddleUpper);
+      parentGrid.Children.Add(rectMiddleLower);
 
       // A new grid and brush are built on every conversion; nothing is cached.
       VisualBrush opMaskBrush = new VisualBrush(parentGrid);
 
       return opMaskBrush;
+    }
+
+    /// <summary>
+    /// Gets the heights of the rows above, behind and below the text.
+    /// </summary>
+    /// <param name="vertAlignment">The vertical alignment of the text.</param>
+    /// <param name="textHeight">The text height, or NaN if it is unknown.</param>
+    /// <param name="parentHeight">The parent height.</param>
+    /// <param name="upperHeight">The height of the row above the text.</param>
+    /// <param name="textRowHeight">The height of the row behind the text.</param>
+    /// <param name="lowerHeight">The height of the row below the text.</param>
+    private static void GetRowHeights(
+      VerticalAlignment vertAlignment,
+      double textHeight,
+      double parentHeight,
+      out GridLength upperHeight,
+      out GridLength textRowHeight,
+      out GridLength lowerHeight)
+    {
+      bool isHeightKnown = !double.IsNaN(textHeight);
+      GridLength noHeight = new GridLength(0);
+      GridLength starHeight = new GridLength(1, GridUnitType.Star);
+
+      // An unknown text height gives a star row, which shares the parent equally with the one
+      // other star row. Text higher than the parent is cut to the parent height.
+      textRowHeight = isHeightKnown ? new GridLength(Math.Min(textHeight, parentHeight)) : starHeight;
+
+      if (vertAlignment == VerticalAlignment.Bottom)
+      {
+        upperHeight = starHeight;
+        lowerHeight = noHeight;
+      }
+      else if (vertAlignment == VerticalAlignment.Center && isHeightKnown)
+      {
+        upperHeight = starHeight;
+        lowerHeight = starHeight;
+      }
+      else
+      {
+        // Top and Stretch, and Center as long as the text height is unknown.
+        upperHeight = noHeight;
+        lowerHeight = starHeight;
+      }
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
